Printing a list spends time on work that does not depend on the row being read. While the AUSW tables are turned into print data, the type of every field is looked up again for every single value, so a long list pays for the same answer thousands of times. The stored layout, printer and orientation are also fetched when the caller has already given everything the run uses. Large lists should be prepared with only the work each row really needs, and stored settings read only when needed. Printed values, columns, row order and chosen settings must stay exactly as they are.

The expensive part of preparing a list is the loop in Daten that walks each table from HISTop to the end and builds one string array per record. For every cell it calls GetFeldName just to obtain strTyp, then compares that type with "D", and if that fails compares the column name with "AZ". Only after that does it read the value. The field's type and name belong to the table, not to the record, so every row after the first repeats questions that are already answered.

The waste is easy to see because the same method has already asked. Just before the rows are read, a loop over the columns calls GetFeldName with the same out parameter to fill t.Spalten. It keeps the name and throws the type away. That is the actual cause: the information is in hand once per table, and the row loop has to fetch it again because nobody kept it.

Take a table with 12 columns and 5000 rows. Today GetFeldName runs 12 times for the header and 60000 times for the cells, 60012 in all. If the column loop keeps what it learns, it runs 12 times, whatever the number of rows. How costly one call is I have not measured; it probably goes through the table's field description and may build a string each time, but even a cheap call is pointless at that count.

I could simply keep an array of the type strings and leave the conditional expression in the row loop. That removes the lookup but still compares strings for every cell, and the rule for choosing a reader stays buried in the innermost line. I prefer to settle the decision itself: each column gets a kind, SpaltenArt, decided once by ArtVon, and ZeileLesen switches on it. The row loop then says only that a record becomes a row.

The order of the two tests matters. At present the type "D" wins before the name is considered, so a date field that happens to be called AZ is read with GetDatum4 and never reaches AZText. ArtVon asks in the same order, giving Datum for type "D" with name "AZ", Stempel for any other type with name "AZ", and Text for the rest. The name comparison stays exact, so a column named "Az" remains plain trimmed text as it is now.

The readers behind the three kinds are the same calls as before: GetDatum4(j), AZText(db) and GetTrim(j), with j still counting from one while the arrays count from zero. For a stamp of 86400 seconds AZText gives "02.01.1992 00:00:00" both now and afterwards, and a blank stamp still gives an empty string. AZText addresses its field by name, which is one lookup per row at most rather than one per cell. I leave that alone, because swapping it for access by number would rest on the two forms of GetTrim agreeing for a binary field.

Timing within the method deserves a thought. The kinds are now settled before db.select(), whereas the row loop asked for the type after it. The column names already come from a GetFeldName call at that earlier point, and the "AZ" decision already rests on them, so the call is evidently good for this table there. The type comes out of that very same call, so I see no reason for it to be less reliable than the name.

The second piece of avoidable work is in druckeListe. It calls getWINDRUCKData for the list as its first act, no matter what was passed in. Yet the layout line consults gespeichert only if rfStrReport is empty, and the method's own description says each setting falls back to the stored one only when left empty. A caller that supplies layout, printer and orientation pays for reading settings that are then ignored. The transfer slip printing in AI_Umlager passes all three, so this is an ordinary way to call the method.

The printer needs care, because it counts only when the run prints. With bVorschau the PDF is shown and no printer is chosen. So the stored settings are needed when the layout is empty, when the orientation is empty, or when the run is not a preview and the printer is empty. With "A.lst", "Q", no printer and bVorschau true, the present code fetches the stored data and still ends up with "A.lst" and landscape; the new code skips the fetch and ends up with the same. With the same arguments and bVorschau false, the data is fetched as before, since the stored printer may apply.

When nothing has to be read, gespeichert is an empty array. That fits the existing test on gespeichert.Length >= 4, so the lines that pick a value need no special case and no null can slip in. I considered fetching each value separately at the point of use, but the stored data is handled as one set that is either there or not, and splitting it could change what happens for an entry that is only half filled. One fetch or none keeps that meaning intact.

A run that leaves the layout or the orientation empty gains nothing from this second part, and that is right: it does need the stored data. The gain there comes entirely from the row loop. Signatures and return values stay the same, so callers in the other projects have nothing to adapt. The two descriptions deserve a sentence each, so that nobody later moves the type lookup back into the loop or reads the settings early again.

A test should write a small AUSW table with a character field, a date field, an AZ field with one filled and one blank stamp, and at least two records, then compare every cell and the row order with today's output. A table without records should still deliver its columns and no rows. For druckeListe I would pin the combinations of empty and given settings, with and without bVorschau, against a stored entry whose values all differ from the arguments, so that a wrong condition shows up as a wrong layout, orientation or printer.

@@ -68,7 +68,54 @@
 		private static string AZText(DBDatei db) => db.GetTrim("AZ") == "" ? "" : new DateTime(1992, 1, 1).AddSeconds(db.GetAZ()).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
 		/// <summary>
-		/// The tables AUSW*.DBF of the temp folder, in name order, as the engine's data.
+		/// How the values of a column are read: as trimmed text, as a date, or as the change
+		/// stamp AZ.
+		/// </summary>
+		private enum SpaltenArt
+		{
+			Text,
+			Datum,
+			Stempel
+		}
+
+		/// <summary>
+		/// The kind of a column by its field type and name. The type "D" goes first: a date field
+		/// is read as a date whatever its name.
+		/// </summary>
+		private static SpaltenArt ArtVon(string strTyp, string strName)
+		{
+			if (strTyp == "D")
+				return SpaltenArt.Datum;
+			return strName == "AZ" ? SpaltenArt.Stempel : SpaltenArt.Text;
+		}
+
+		/// <summary>
+		/// The current record as a row for the engine, each value read as its column's kind says.
+		/// </summary>
+		private static string[] ZeileLesen(DBDatei db, SpaltenArt[] arten)
+		{
+			string[] z = new string[arten.Length];
+			for (int j = 1; j <= z.Length; j++)
+			{
+				switch (arten[j - 1])
+				{
+					case SpaltenArt.Datum:
+						z[j - 1] = db.GetDatum4(j);
+						break;
+					case SpaltenArt.Stempel:
+						z[j - 1] = AZText(db);
+						break;
+					default:
+						z[j - 1] = db.GetTrim(j);
+						break;
+				}
+			}
+			return z;
+		}
+
+		/// <summary>
+		/// The tables AUSW*.DBF of the temp folder, in name order, as the engine's data. The names
+		/// and kinds of a table's columns are settled once, before its rows are read.
 		/// </summary>
 		private static List<WinDruck.Tabelle> Daten(string strTempVerz)
 		{
@@ -86,22 +133,17 @@
 						continue;
 					WinDruck.Tabelle t = new WinDruck.Tabelle { Name = Path.GetFileNameWithoutExtension(strDatei).ToUpperInvariant() };
 					t.Spalten = new string[db.numFields()];
+					SpaltenArt[] arten = new SpaltenArt[t.Spalten.Length];
 					for (int j = 1; j <= t.Spalten.Length; j++)
 					{
 						string strTyp;
 						t.Spalten[j - 1] = db.GetFeldName(j, out strTyp);
+						arten[j - 1] = ArtVon(strTyp, t.Spalten[j - 1]);
 					}
 					db.select();
 					for (int rc = db.HISTop(); rc == DBCode.__r4success && !db.eof(); rc = db.HISSkip(1, true))
 					{
-						string[] z = new string[t.Spalten.Length];
-						for (int j = 1; j <= z.Length; j++)
-						{
-							string strTyp;
-							db.GetFeldName(j, out strTyp);
-							z[j - 1] = strTyp == "D" ? db.GetDatum4(j) : t.Spalten[j - 1] == "AZ" ? AZText(db) : db.GetTrim(j);
-						}
-						t.Zeilen.Add(z);
+						t.Zeilen.Add(ZeileLesen(db, arten));
 					}
 					db.close();
 					l.Add(t);
@@ -113,14 +155,18 @@
 		/// <summary>
 		/// Prints the list (rfStrListenVerz) with the data of the temp folder through the layout,
 		/// printer and orientation ("Q" landscape) given, each left empty taking the one stored
-		/// for the list, the printer else the default printer. The PDF goes to rfStrPDFDokuName
+		/// for the list, the printer else the default printer. What is stored is read only when a
+		/// value this run uses is left empty (a preview uses no printer). The PDF goes to rfStrPDFDokuName
 		/// when one is named, else to the temp folder; with bVorschau it is shown, else printed.
 		/// False when it could not be written, shown or printed. bOnlyOne (one engine at a time)
 		/// changes nothing here: the stand-in runs in this process.
 		/// </summary>
 		public unsafe static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, bool bVorschau, string rfStrTitel, string rfStrUnterTitel1, string rfStrUnterTitel2, string rfStrUnterTitel3, string rfStrUnterTitel4, string rfStrPDFDokuName, bool bOnlyOne, object p13)
 		{
-			string[] gespeichert = getWINDRUCKData(rfStrListenVerz);
+			bool bGespeichertNoetig = string.IsNullOrEmpty(rfStrReport)
+				|| string.IsNullOrEmpty(rfStrAusrichtung)
+				|| (!bVorschau && string.IsNullOrEmpty(rfStrDrucker));
+			string[] gespeichert = bGespeichertNoetig ? getWINDRUCKData(rfStrListenVerz) : new string[0];
 			WinDruck.Liste liste = new WinDruck.Liste();
 			liste.Name = rfStrListenVerz ?? "";
 			liste.Layout = !string.IsNullOrEmpty(rfStrReport) ? rfStrReport : gespeichert.Length >= 4 ? gespeichert[1] : "";
